A memory group in the chip profile can only list its own SFRs, so a group for a near-identical chip has to repeat every register of its sibling, and the copies can drift apart. Let a mem_group carry an optional sfr_base attribute naming another mem_group whose SFRs it also gets, over several levels if needed. Where both define an SFR at the same address, the group's own definition wins. Unimplemented memory blocks are not inherited. An unknown or circular sfr_base should fail with InvalidDataException. Groups without the attribute must load exactly as today.

When a memory group is built, its SFRs come from one query over the sfr descendants of a single element, foundNode. Each result becomes an Sfr with an Addr and AccessRules and is added to foundGroup. Nothing in that path looks at any other group, so a group that differs from another by one register still has to spell out all of them. A correction to an access rule then has to be made in every copy, and a missed copy gives one chip wrong register information without any error.

The sharing belongs in the data, because the author of the profile is the one who knows which groups are related. The loader's part is to follow that relation, so I want an optional sfr_base attribute on mem_group. The comment beside the not_impl_mem query points at another possible route: those entries are already gathered from every group with the same name, and SFRs could be treated likewise. That would merge same-named groups that today contribute only their first match, which changes existing results, and it still would not let two differently named groups share anything.

I gather sfr elements and leave the conversion to Sfr objects as it is. The loop that reads addr, access_rule and the optional name then handles inherited registers exactly like local ones, with no second copy of that parsing. The other candidate is to load the base as a finished MemGroup and copy its entries across, but that shares Sfr objects between groups and needs its own protection against endless recursion. Walking the elements in a loop keeps each group's objects separate and makes a cycle easy to spot, since a node that has been visited once cannot be added to the set again.

Take a group BASE with SFRs at 0x03 and 0x05, and a group VARIANT with sfr_base set to BASE and its own SFRs at 0x05 and 0x07. Under the present lines VARIANT ends up with 0x05 and 0x07 only, and the attribute is ignored. Under the new lines it gets its own 0x05 and 0x07 first, then 0x03 from BASE. The 0x05 in BASE is skipped because VARIANT already has that address. Loading BASE itself still gives 0x03 and 0x05.

The override rule needs care in one respect. A single group may hold two sfr elements at the same address, and today both are added. The set of occupied addresses is therefore taken before each group's own elements are appended, so it only contains addresses from nearer groups. Duplicates inside one group survive, and a group without sfr_base yields the same elements in the same order as before. Addresses are compared through StringUtils.ParseInteger with the same 1024 argument the Sfr construction uses, so the comparison is on the value that ends up in Addr and not on how the text is written.

I leave not_impl_mem out of the inheritance on purpose. An inherited register can be replaced by address, but an inherited block has no equivalent way to be withdrawn, and unimplemented ranges are probably just where sibling chips differ. The attribute name says SFR for that reason, and the comment above that query has to say where SFRs may now come from.

A mistyped base name must not quietly produce a chip with missing registers, so it throws InvalidDataException carrying the name, and a loop of bases throws the same type. Both happen before the group reaches memGroupCache, so a broken group is never cached. A requested group that does not exist keeps returning null. The program loads chips through loader.Load(bodyName), and that call needs no change. It should still be checked that no existing profile entry already uses an attribute called sfr_base.

Tests should pin down the VARIANT case including its order, a three-level chain where the nearest definition wins, two same-address entries within one group both surviving, a base name in different letter case, and the two failures. One more should confirm that a base's not_impl_mem entries stay out of the derived group.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Returns the cached group when there is one. Otherwise it finds the mem_group elements
         /// whose name matches ignoring case and builds the group from the first match. A missing
-        /// group returns null and is not cached.
+        /// group returns null and is not cached. An sfr_base attribute on the first match adds the
+        /// SFRs of the group it names.
         /// </summary>
         private MemGroup LoadSfrGroup(string groupName, XDocument xdoc)
         {
@@ -198,7 +199,7 @@
             var foundName = foundNode.Attribute("name").Value;
             foundGroup.Name = foundName;
             // not_impl_mem entries are gathered from every matching mem_group, while SFRs come
-            // only from the first match.
+            // only from the first match and the groups its sfr_base leads to.
             var notImplSelect = from x in matchMemGroupNodesList.Descendants(ns + "not_impl_mem") select x;
             foreach (var notsfr in notImplSelect)
             {
@@ -213,8 +214,7 @@
                 foundGroup.NotImplMem.Add(item);
             }
 
-            var customSelect = from x in foundNode.Descendants(ns + "sfr") select x;
-            foreach (var sfr in customSelect)
+            foreach (var sfr in CollectSfrNodes(foundNode, xdoc))
             {
                 // addr and access_rule are required. Setting AccessRules also parses it into bit
                 // rules, and a missing name leaves Name null.
@@ -236,6 +236,41 @@
         }
 
         /// <summary>
+        /// Returns the sfr elements of groupNode in document order, then those of the group named
+        /// by its optional sfr_base, and so on along the chain. An inherited sfr is left out when a
+        /// nearer group has one at the same address. An unknown or circular sfr_base throws
+        /// InvalidDataException.
+        /// </summary>
+        private static List<XElement> CollectSfrNodes(XElement groupNode, XDocument xdoc)
+        {
+            var ns = xdoc.Root.Name.Namespace;
+            var sfrNodes = new List<XElement>();
+            var visited = new HashSet<XElement>();
+            var node = groupNode;
+            while (visited.Add(node))
+            {
+                // Only addresses of nearer groups are taken here, so entries that share an address
+                // within one group are all kept.
+                var taken = sfrNodes.Select(x => Core.StringUtils.ParseInteger(x.Attribute("addr").Value, 1024)).ToList();
+                sfrNodes.AddRange(node.Descendants(ns + "sfr")
+                    .Where(x => !taken.Contains(Core.StringUtils.ParseInteger(x.Attribute("addr").Value, 1024))));
+
+                var baseName = node.Attribute("sfr_base")?.Value;
+                if (baseName == null)
+                {
+                    return sfrNodes;
+                }
+                node = xdoc.Descendants(ns + "mem_group").FirstOrDefault(
+                    x => string.Equals(x.Attribute("name")?.Value, baseName, StringComparison.OrdinalIgnoreCase));
+                if (node == null)
+                {
+                    throw new InvalidDataException($"sfr_base miss {baseName}");
+                }
+            }
+            throw new InvalidDataException("circular sfr_base from mem_group " + groupNode.Attribute("name").Value);
+        }
+
+        /// <summary>
         /// name is optional and word_len defaults to 1. The opcode comes from opcode, or else from
         /// the required opcode1 with an optional opcode2. Operands from operand children come
         /// first, and the type attribute may append more.
